The shared helper that makes the connected device go out of range always drops device 1. In practice that limits it to runs where only one device is paired, so nothing covers losing one device while another paired one is still nearby. We want that helper to accept which device leaves, still dropping device 1 when none is named, and to hand back the Connecting screen. We also want tests for these cases: the app keeps looking for the connected device by name and gets it back, MyMachines reconnects to it, and losing the other device leaves the dashboard alone.

LoseDevice sends the fixed event "away 1", then "sleep" and "resume", and waits for "== Connecting". Its comment explains the fixed number: the callers run with Devices.Original alone, so device 1 is the paired one. That is fine for one paired device, which is how it is used here and from the navigation tests. It also means every reconnection test in this class loses the only device there is.

PairTwo does set up two paired devices, Bedroom and Kitchen. The tests built on it only switch or delete. None of them lets the connected device drop out while the other paired device is still in range. That case is the interesting one. The app could look for the wrong device, jump to the one still nearby, or fail to show the missing one as unreachable. Nothing here would notice any of those today.

The number in "away" and "near" is, as far as the tests show, the device's place in the current device list counting from 1. The scan-timeout test builds its phone from the OriginalNotPairing then the Pro, and "away 2" holds back the second one. Nearby writes devices.json from its arguments in order, so after Nearby(phone, Devices.Original, Devices.Pro) and a Restart, Bedroom is probably device 1 and Kitchen (the Pro) device 2.

The smallest useful step is an optional device number on LoseDevice, defaulting to 1, sent as $"away {device}". Existing calls stay as they are. LoseDevice(phone) still sends "away 1", "sleep", "resume" and still waits for Connecting. LoseDevice(phone, 2) sends "away 2" instead. I also want it to return the screen that WaitFor hands back, so a test can check whose name the Connecting screen shows without a second wait. Changing the return type from void to string is compatible: the navigation test calls it as a statement and ignores the result.

I considered a separate helper for the two-device case. That would copy the sleep and resume sequence and the Connecting wait, and the two copies could drift apart. A params array of device numbers was another option, but no test needs more than one device to leave through this helper. A single optional int is the plainest fit. The comment has to stop claiming that every caller runs with Devices.Original alone. It now says that only callers passing no number rely on that.

For the new tests I need a shared setup. Starting from PairTwo, put both devices near, restart, and end on Kitchen's dashboard. PairTwo ends with only the Pro nearby. The existing switching test already rewrites Nearby to both devices and restarts, then expects to find Bedroom in the list to switch to. So the app probably comes back to Kitchen, the last connected device, even with Bedroom in range. A small private helper next to PairTwo can do this and wait for "Kitchen · {f078}". If that assumption about the restart is wrong, the helper fails there, which is the right place to fail.

The first new test loses Kitchen with LoseDevice(phone, 2). Bedroom stays in range. The rename test shows that the screen searching for an unreachable device shows its name in quotes. So the returned Connecting screen should contain "\"Kitchen\"" and not "\"Bedroom\"". That pins down that the app keeps looking for the connected device instead of grabbing whichever paired one it hears. It then follows the same help path as the single-device retry test: can't find, For more help, back to CalibrationConnection, "near 2", and Retry. It should end on "Kitchen · {f078}".

The second new test leaves Connecting with Cancel_Button. It mirrors the single-device MyMachines test. Kitchen is out of range, so the list should show a "(busy)" mark. I do not rely on how the mark sits next to a name, only on whether "(busy)" is on screen at all. After "near 2" both devices are in range, so WaitWithout on "== MyMachines" and "(busy)" is a sound condition. Tapping Kitchen then has to reach its dashboard.

The third test covers the opposite device. Only Bedroom, device 1, leaves before a sleep and resume. The app should come back on Kitchen's dashboard rather than on Connecting. Opening the list and tapping Bedroom should then give "Unable to Connect", as in the switching test when Bedroom was not near. This one sends the events directly rather than calling LoseDevice, because that helper waits for Connecting and Connecting must not appear here. It still belongs to the same purpose: losing one of two paired devices.

The class header says that Nearby takes effect only from the next Restart. It does not say what the numbers in near and away mean, and the new tests lean on that. One sentence there saying they count places in the device list from 1 keeps the numbering from looking arbitrary.

On edge cases: a device number beyond the list is the test writer's mistake, and the stand-in decides what it does with it. I add no guard, in keeping with the other helpers, which pass their text straight through. If the app never reaches Connecting, the helper fails in WaitFor exactly as before. I leave the default at 1 rather than, say, the last device, because the single-device callers depend on "away 1".

Nothing existing loosens. ReconnectHelpRetriesOnceTheDeviceIsNear and MyMachinesConnectsToTheDeviceOnceSeen still call LoseDevice(phone) and still get "away 1" followed by the Connecting wait. WaitWithout, Nearby, PairTwo and OpenList keep their signatures and behaviour. The new tests only add paths through them.

@@ -3,7 +3,7 @@
  * Tap, Hold and Type, and with Send of events such as near, away, sleep, resume and bluetooth. It
  * then checks the screen text that WaitFor returns, or preferences.json in DataFolder. Nearby
  * changes which devices are present only from the next Restart, so tests pair first and rewrite it
- * afterwards.
+ * afterwards. The numbers in near and away count places in that device list from 1.
  */
 using System;
 using System.IO;
@@ -25,15 +25,19 @@
             File.WriteAllText(Path.Combine(phone.DataFolder, "devices.json"), "[" + string.Join(",", devices) + "]");
         }
 
-        /// <summary>The last device goes out of range, the app sleeps and resumes: Connecting keeps looking.</summary>
-        internal static void LoseDevice(PhoneRun phone)
-        {
-            // Both callers run with Devices.Original alone, so device 1 is the paired one; it
-            // leaves before the sleep, so the resume starts with it out of range.
-            phone.Send("away 1");
+        /// <summary>
+        /// The given device (device 1 unless another is named) goes out of range, the app sleeps
+        /// and resumes: Connecting keeps looking. Returns the Connecting screen.
+        /// </summary>
+        internal static string LoseDevice(PhoneRun phone, int device = 1)
+        {
+            // Callers that pass no number run with Devices.Original alone, so device 1 is the
+            // paired one; with two paired devices the caller names the connected one. It leaves
+            // before the sleep, so the resume starts with it out of range.
+            phone.Send($"away {device}");
             phone.Send("sleep");
             phone.Send("resume");
-            phone.WaitFor("== Connecting");
+            return phone.WaitFor("== Connecting");
         }
 
         /// <summary>Waits until the screen that shows the text no longer shows the other.</summary>
@@ -76,6 +80,19 @@
             phone.WaitFor("Kitchen · {f078}");
         }
 
+        /// <summary>
+        /// After PairTwo, puts both devices near from the next start, Bedroom as device 1 and the
+        /// Pro as device 2, and restarts; ends on Kitchen's MainScreen.
+        /// </summary>
+        static void BothNearOnKitchen(PhoneRun phone)
+        {
+            // Kitchen was connected last, so the Restart returns to it although Bedroom is near
+            // too.
+            Nearby(phone, Devices.Original, Devices.Pro);
+            phone.Restart();
+            phone.WaitFor("Kitchen · {f078}");
+        }
+
         static void OpenList(PhoneRun phone)
         {
             // Leaves the list open, so the caller can tap or hold an entry such as Current.
@@ -161,6 +178,29 @@
         }
 
         [Fact]
+        public void LosingTheConnectedOfTwoKeepsLookingForItAndRetriesOnceNear()
+        {
+            using var phone = new PhoneRun(Devices.Original);
+            PairTwo(phone);
+            BothNearOnKitchen(phone);
+            // Kitchen, the Pro, is device 2; Bedroom stays in range, yet Connecting looks for
+            // Kitchen by name and not for Bedroom.
+            var connecting = LoseDevice(phone, 2);
+            Assert.Contains("\"Kitchen\"", connecting);
+            Assert.DoesNotContain("\"Bedroom\"", connecting);
+            // As with a single device, Retry on CalibrationConnection is what connects once
+            // Kitchen is near again.
+            phone.Tap("can't find");
+            phone.Tap("For more help");
+            phone.WaitFor("== HelpMenu");
+            phone.Send("back");
+            phone.WaitFor("== CalibrationConnection");
+            phone.Send("near 2");
+            phone.Tap("Retry");
+            phone.WaitFor("Kitchen · {f078}");
+        }
+
+        [Fact]
         public void MyMachinesConnectsToTheDeviceOnceSeen()
         {
             using var phone = new PhoneRun(Devices.Original);
@@ -174,6 +214,23 @@
             WaitWithout(phone, "== MyMachines", "(busy)");
             phone.Tap("Bedroom");
             phone.WaitFor("Bedroom · {f078}");
+        }
+
+        [Fact]
+        public void MyMachinesReconnectsTheLostOfTwoOnceItIsSeen()
+        {
+            using var phone = new PhoneRun(Devices.Original);
+            PairTwo(phone);
+            BothNearOnKitchen(phone);
+            LoseDevice(phone, 2);
+            phone.Tap("Cancel_Button");
+            // Kitchen is out of range and so marked (busy); once it is near, both devices are in
+            // range and no mark is left, and Kitchen is tapped.
+            Assert.Contains("(busy)", phone.WaitFor("== MyMachines"));
+            phone.Send("near 2");
+            WaitWithout(phone, "== MyMachines", "(busy)");
+            phone.Tap("Kitchen");
+            phone.WaitFor("Kitchen · {f078}");
         }
 
         [Fact]
@@ -202,6 +259,23 @@
         }
 
         [Fact]
+        public void LosingTheOtherOfTwoLeavesTheConnectedOneOnTheDashboard()
+        {
+            using var phone = new PhoneRun(Devices.Original);
+            PairTwo(phone);
+            BothNearOnKitchen(phone);
+            // Only Bedroom, device 1, leaves, so the resume returns to Kitchen rather than to
+            // Connecting, and Bedroom, tapped from the list, cannot connect.
+            phone.Send("away 1");
+            phone.Send("sleep");
+            phone.Send("resume");
+            phone.WaitFor("Kitchen · {f078}");
+            OpenList(phone);
+            phone.Tap("Bedroom");
+            phone.WaitFor("Unable to Connect");
+        }
+
+        [Fact]
         public void RenamesOnTheDashboardAndOnMyMachinesAndKeepsTheName()
         {
             using var phone = new PhoneRun(Devices.Original);
